When the clothes list opens for a role, it only scrolls to a useful place right after an unlock. In every other case it starts at the beginning, even if the player's current role is wearing one of the later clothes, so the marked outfit can be out of sight and has to be found by dragging. Please make the list open at the clothes being worn when there is no completed unlock to show. A completed unlock keeps its current scroll behaviour, and a role that is not the player's current one still opens at the start.

ShowRoleClothesList ends by repositioning the grid and resetting the scroll view, and then moves the view only if _panelPhoto.UnlockCompelete is true. In that case newOpenClothesId decides the target: ids 4 and 5 go to 0.6, ids 6 and up go to 1, anything lower stays where the reset left it. When the flag is false nothing follows the reset, so the list always opens at its start.

The information needed for a better opening position already passes through this class. The slot drawing code compares roleId with the player's CharNo and clothesId with ClothNo, and when both match it switches on the Accompany marker. It then forgets which slot that was. So the list knows how to mark the worn clothes but never uses that knowledge to bring the mark into view, and that is the whole gap.

I want to remember the matching id in a private field at the moment the marker is switched on, in the same spirit as newOpenClothesId, which is kept for scrolling too. The alternative is to read ClothNo again at the end of ShowRoleClothesList and repeat the role comparison there. That would put the rule for what counts as worn in two places, and the marker and the scroll position could drift apart later. Recording it next to the marker means the list scrolls to exactly the slot it marks.

The field has to be cleared at the start of every ShowRoleClothesList call. Without that, opening the current role and then another role would leave the first role's outfit id behind, and the second list would scroll for clothes it does not mark. Zero works as the empty value because it falls below the lowest threshold of 4 and therefore moves nothing. Dragging probably redraws slots through the same code and may write the field again, but it would write the same kind of match, and the next opening clears it anyway.

The thresholds should exist once, so I move them into a small private method that takes a clothes id, and ShowRoleClothesList chooses which id to hand over. An unlock wins: with UnlockCompelete true the id is newOpenClothesId, as today, including the known quirk that it may hold a value from an earlier fill. I leave that quirk alone, since changing it would alter unlock behaviour nobody is asking about. I also do not fall back to the worn clothes when the flag is true but the unlocked id is low, because staying at the start is the right view of a low unlocked id.

Take the current role wearing clothes 7 with UnlockCompelete false. Today the view stays at the start after the reset; with the change the worn id is 7 and SetDragAmount(1, 1, false) takes it to the end. Wearing clothes 4 in the same situation gives 0.6 instead of the start. With UnlockCompelete true, newOpenClothesId 5 and clothes 7 worn, the result is 0.6 both before and after. Wearing clothes 2 stays at the start in both versions.

The signature of ShowRoleClothesList does not change, so the photo panel, which passes its current role id and an exchange count, keeps compiling and simply gets the new opening position. Two things still need checking. The slots have to be drawn before the scroll step runs, which is probably the case since the unlock scroll depends on the same order. And if UnlockCompelete stays true long after an unlock, the worn clothes would not take over until it is cleared; that is for the panel to decide.

Tests should pin the boundaries for the worn id with no unlock: 3 stays at the start, 4 and 5 give 0.6, 6 gives 1. They should also cover an unlock taking priority over a different worn outfit, and opening the current role followed by another role, where the second list must open at the start. That last case guards the clearing step, which is the easiest part to lose in a later cleanup.

@@ -78,6 +78,11 @@
         private int newOpenClothesId;
 
         /// <summary>
+        /// 当前角色正在穿着的衣服Id，0表示列表中没有，记录这个是为了让列表停留在穿着的位置
+        /// </summary>
+        private int wornClothesId;
+
+        /// <summary>
         /// 拍照界面衣服按钮回调
         /// </summary>
         private Action<int> _clothesCb;
@@ -161,6 +166,9 @@
         public void ShowRoleClothesList(int roleId, int exchangeCount)
         {
             UICustomScrollViewItem item = null;
+            // Cleared for every fill, so a role that is not the player's current one does not
+            // scroll to the clothes marked in an earlier list.
+            wornClothesId = 0;
             _panelPhoto =
                 SingletonBase<PanelManager>.Instance
                     .GetPanel("Panel_photo") as PanelPhoto;
@@ -185,19 +193,26 @@
 
             _clothesGrid.Reposition();
             _clothesScrollview.ResetPosition();
-            // After an unlock, the list scrolls toward the newly opened clothes. Ids 4–5 move to
-            // 0.6, and ids 6 and up move to the end. Lower ids stay at the start. newOpenClothesId
-            // may still hold a value from an earlier fill if this one found no unlock.
-            if (_panelPhoto.UnlockCompelete)
-            {
-                if (newOpenClothesId >= 4 && newOpenClothesId < 6)
-                {
-                    _clothesScrollview.SetDragAmount(0.6f, 0.6f, false);
-                }
-                else if (newOpenClothesId >= 6)
-                {
-                    _clothesScrollview.SetDragAmount(1, 1, false);
-                }
+            // After an unlock, the list scrolls toward the newly opened clothes. newOpenClothesId
+            // may still hold a value from an earlier fill if this one found no unlock. Without an
+            // unlock, the list scrolls toward the clothes the current role is wearing.
+            ScrollToClothes(_panelPhoto.UnlockCompelete ? newOpenClothesId : wornClothesId);
+        }
+
+        /// <summary>
+        /// 将服装列表滚动到指定衣服的位置
+        /// </summary>
+        /// <param name="clothesId">衣服Id，0表示停留在起始位置</param>
+        private void ScrollToClothes(int clothesId)
+        {
+            // Ids 4–5 move to 0.6, and ids 6 and up move to the end. Lower ids stay at the start.
+            if (clothesId >= 4 && clothesId < 6)
+            {
+                _clothesScrollview.SetDragAmount(0.6f, 0.6f, false);
+            }
+            else if (clothesId >= 6)
+            {
+                _clothesScrollview.SetDragAmount(1, 1, false);
             }
         }
 
@@ -299,6 +314,8 @@
             // number must match.
             if (roleId == SingletonBase<PlayerData>.Instance.Role.CharNo && clothesId == SingletonBase<PlayerData>.Instance.Role.ClothNo)
             {
+                // Remembered so the list can open at the marked clothes.
+                wornClothesId = clothesId;
                 clothesGrid.Accompany.gameObject.SetActive(true);
             }
 
